The agent log rolls over only when it reaches its size limit. A quiet log therefore keeps appending to the same file for days or weeks. Entries from many days pile into one file, and the numbered archives say nothing about which period they cover. Finding "yesterday's" log means scrolling through one large file.

The writer should be able to start a fresh file when the local calendar day changes, in addition to the size limit. Leftover files from an earlier day should roll on the first write of the new day. Existing callers that do not ask for this must behave exactly as today.

Today `WriteLine` takes the lock, writes the line, flushes, and then compares `_writer.BaseStream.Length` with `_maxBytes`. That comparison is the only trigger for `Rotate`. With the default of `10 * 1024 * 1024` bytes, a log that grows by about 100 KB a day stays in one live file for roughly a hundred days before it becomes `path.1`. Time plays no part in the decision at all. That is the gap: rotation is driven by volume only, so archive boundaries fall wherever the byte count happens to land.

I want an opt-in daily rollover. The constructor gets a trailing `bool rollDaily = false`. The one construction site in the app passes only the path, so it keeps the size-only behaviour with no change. I keep the new parameter last and defaulted so that positional calls with `maxBytes` and `retainedFiles` still bind the same way.

The writer needs to know which day the live file belongs to, so I add a mutable `_fileDay` next to the other fields. It has to be set correctly at construction. Otherwise a file left by yesterday's run would simply be appended to today. I read it from a `FileInfo` on `_path`. If the file exists and has content, its day is `LastWriteTime.Date`. Otherwise it is `DateTime.Today`, because an absent or empty file holds nothing that belongs to an older day. I read this before `OpenWriter` runs. `FileMode.Append` creates the file if it is missing, and I do not want the open itself to affect what I read.

Why local time and not UTC? The point of the feature is that a person looking for "yesterday" finds it in one file. That person thinks in local days, and `LastWriteTime` and `DateTime.Today` are both local, so they compare consistently. Daylight saving shifts change the hour but not `.Date`, so they cannot cause a spurious extra roll.

The day check goes before the write, unlike the size check. If it ran after the write, the first line of a new day would be the last line of the old file, which defeats the purpose. The size check stays where it is, after the flush, and the comment about overshooting by up to one line still holds. The header comment says every `WriteLine` "writes, flushes and then checks", which would now be false, so I mend it to mention the day check first. I also take `DateTime.Today` into a local once per call, so the comparison and the reset use the same value even if midnight passes between them.

One edge case matters. If the live file is empty when the day changes, rotating would archive a zero-byte file and push a real archive out through the `path.{_retainedFiles}` delete. That can happen, for example, after a size rotation just before midnight followed by silence. So when `_writer.BaseStream.Length` is zero, I only re-date `_fileDay` and keep writing to the same file.

`Rotate` itself needs one addition: after it reopens the writer, it sets `_fileDay` to today. I do this whether or not the moves succeeded. If a locked archive makes the rotation fail, the existing code already reopens the same path and writes a `[log-rotation-skipped]` line. If I left `_fileDay` stale, every later line of the day would retry the rotation and append another skipped note, flooding the log. Resetting the day means a stuck file is retried at the next size limit or the next day change, which fits the best-effort stance the class already takes. Size-triggered rotations also reset the day, which is correct because the new live file starts today.

I considered rotating eagerly in the constructor when the leftover file is from an earlier day. That would call `Rotate` before any line exists, and the app might start and stop without logging anything. Deferring to the first `WriteLine` keeps the same effect, because the first line of the day still lands in a fresh file. It also keeps all rotation under `_lock` in one place and avoids churning archives for idle starts. I also considered a configurable `TimeSpan` period. That needs file-age bookkeeping, which on Windows is complicated by creation-time tunnelling when a file is recreated under a moved name. A calendar-day boundary is simpler and covers the actual need.

Here is a worked example with `rollDaily: true`. Say the live file holds 2,048 bytes last written yesterday at 23:58, and `WriteLine("x")` runs at 00:03. Under the present lines, "x" is appended, the length is about 2,051, well under the limit, and nothing rotates. Under the new lines, `_fileDay` is yesterday, today differs, and the length is 2,048, which is greater than zero, so `Rotate` moves the file to `path.1` and "x" becomes the first line of a new file. If the same call happens after a size rotation left the live file at zero bytes, only `_fileDay` changes and no archive is shifted. With `rollDaily` left false, none of this runs and the behaviour is identical to today.

Tests should pin down several things. A pre-existing file with a past `LastWriteTime` rolls on the first write and not before. An empty file is re-dated, not archived. With the flag off, writes that cross midnight do not rotate. A failed rotation writes exactly one skipped note per day, not one per line. The size trigger keeps working alongside the daily one. Setting the last write time on a temporary file makes the day boundary testable without waiting for midnight.

@@ -1,7 +1,9 @@
 /*
- * Appends lines to a log file and rolls it into numbered archives once it reaches a size limit.
- * Every WriteLine writes, flushes and then checks the stream length under a single lock, so
- * rotation never runs while another write is in progress. Rotation is best effort. If archive
+ * Appends lines to a log file and rolls it into numbered archives once it reaches a size limit,
+ * and optionally whenever the local calendar day changes.
+ * Every WriteLine checks the day, writes, flushes and then checks the stream length under a
+ * single lock, so rotation never runs while another write is in progress. Rotation is best
+ * effort. If archive
  * moves fail, the writer reopens the same path and records the failure there.
  */
 using System.IO;
@@ -14,18 +16,26 @@
     private readonly string _path;
     private readonly long _maxBytes;
     private readonly int _retainedFiles;
+    private readonly bool _rollDaily;
+    /// <summary>
+    /// The local date the live file belongs to. Only consulted when _rollDaily is set.
+    /// </summary>
+    private DateTime _fileDay;
     private StreamWriter _writer;
     /// <summary>
     /// This lock serializes WriteLine, Rotate and Dispose, because Rotate replaces _writer.
     /// </summary>
     private readonly object _lock = new();
 
-    public RollingFileTextWriter(string path, long maxBytes = 10 * 1024 * 1024, int retainedFiles = 3)
+    public RollingFileTextWriter(string path, long maxBytes = 10 * 1024 * 1024, int retainedFiles = 3, bool rollDaily = false)
     {
         _path = path;
         _maxBytes = maxBytes;
         _retainedFiles = retainedFiles;
+        _rollDaily = rollDaily;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Read before opening, because Append creates the file when it is missing.
+        _fileDay = ExistingFileDay();
         _writer = OpenWriter();
     }
 
@@ -35,6 +45,21 @@
     {
         lock (_lock)
         {
+            var today = DateTime.Today;
+            if (_rollDaily && today != _fileDay)
+            {
+                // The day is checked before writing, so the first line of a new day starts the
+                // new file. An empty live file has nothing worth archiving and is only re-dated.
+                if (_writer.BaseStream.Length > 0)
+                {
+                    Rotate();
+                }
+                else
+                {
+                    _fileDay = today;
+                }
+            }
+
             _writer.WriteLine(value);
             _writer.Flush();
             // The size is checked after writing, so a file can pass _maxBytes by up to one line
@@ -57,6 +82,14 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    // A file left over from an earlier run belongs to the day it was last written, so the first
+    // line of a later day rolls it away instead of appending to it.
+    private DateTime ExistingFileDay()
+    {
+        var info = new FileInfo(_path);
+        return info.Exists && info.Length > 0 ? info.LastWriteTime.Date : DateTime.Today;
     }
 
     private StreamWriter OpenWriter() =>
@@ -110,6 +143,9 @@
         // A new writer is opened whether or not rotation worked. After a failure it appends to the
         // file that was not moved.
         _writer = OpenWriter();
+        // The day is reset even after a failure, so a stuck file is retried at the next size limit
+        // or day change instead of on every line.
+        _fileDay = DateTime.Today;
         if (rotationFailure is not null)
         {
             try
